Category names with stray spaces around them behave like separate categories today. `GetLogger(" Net")` hands out a different logger than `GetLogger("Net")`, and that logger never receives a level set for "Net". `SetCategoryMinimumLogLevel` also accepts a blank name and stores a level that can never reach any logger. Surrounding whitespace should be ignored in category names, and a blank category should be rejected when setting a level.

`GetLogger(string)` sends a null or whitespace-only name to the default logger. Every other name goes to `_categoryLoggers` and to the factory exactly as written. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, which ignores letter case but not leading or trailing spaces. So `GetLogger(" Net")` misses the cached "Net" entry, asks the factory for a logger named " Net", and caches that second instance. `SetCategoryMinimumLogLevel` has the same gap. A level set for "Net" is stored and applied under "Net", so the padded logger keeps whatever level it started with. Padding like this usually comes from hand-edited settings or string concatenation, not from anyone meaning to create a second category.

The blank case is a separate hole in the same method. `SetCategoryMinimumLogLevel("", LogLevel.Error)` passes the empty string to `Configuration.SetCategoryLogLevel`. It then finds nothing in `_categoryLoggers`, because `GetLogger("")` never caches anything; it just returns `_defaultLogger`. The call therefore does nothing visible, and the stored entry probably lingers in the configuration. With null, the configuration call probably misbehaves, and `TryGetValue(null)` then throws an `ArgumentNullException` from inside the dictionary instead of from a clear argument check.

I could route a blank category in `SetCategoryMinimumLogLevel` to the default logger, to mirror `GetLogger`. But changing the default logger's level is what `SetGlobalMinimumLogLevel` is for. Quietly changing only the default logger's level through a "category" call would be a second, partial way to do that. Rejecting a null or blank name with an `ArgumentException` states the rule plainly. I place that check after `EnsureInitialized()`, the same order `GetLogger(Type)` uses for its null check, so an uninitialized system still reports `InvalidOperationException` first. For padding, I trim the name in both methods after the blank check. That way lookups, cache keys, the name passed to the factory and the key stored in the configuration all agree. `GetLogger` keeps returning the default logger for blank names.

Examples, after `SetCategoryMinimumLogLevel("Net", LogLevel.Error)` and `GetLogger("net")`. At present, `GetLogger(" Net ")` creates and caches a separate logger at the default level. With trimming, it returns the same instance as `GetLogger("net")`, at Error. `SetCategoryMinimumLogLevel("  ", LogLevel.Fatal)` currently completes without any visible change. It will now throw `ArgumentException` with the parameter name "category". Names without padding behave exactly as before, so existing calls such as `SetCategoryMinimumLogLevel("Late", LogLevel.Fatal)` and `GetLogger("Settings")` are unaffected.

`ApplyConfigurationToLoggers` and the factory read category keys from the configuration. Keys stored through this manager will now always be trimmed, so they match the cached names. Keys put into `CategoryLogLevels` directly by other code are outside this change. Tests should pin down three things. `GetLogger(" Net ")` and `GetLogger("net")` return the same instance. A level set through a padded name reaches the unpadded logger. Blank and null categories in `SetCategoryMinimumLogLevel` throw `ArgumentException` once initialized and `InvalidOperationException` before.

@@ -140,6 +140,10 @@
             if (string.IsNullOrWhiteSpace(category))
                 return _defaultLogger;
 
+            // Surrounding whitespace is not part of the name, so " Net" and "Net " resolve to the
+            // same logger as "Net" and pick up a level set for "Net".
+            category = category.Trim();
+
             // The dictionary itself is the lock object, so lookup and insertion happen as one step
             // and two threads asking for a new name get the same instance.
             lock (_categoryLoggers)
@@ -249,11 +253,22 @@
         /// <summary>
         /// Sets the minimum log level for a specific category.
         /// </summary>
-        /// <param name="category">The category to configure.</param>
+        /// <param name="category">The category to configure. Surrounding whitespace is ignored.</param>
         /// <param name="level">The minimum log level.</param>
+        /// <exception cref="ArgumentException">The category is null, empty or whitespace.</exception>
         public static void SetCategoryMinimumLogLevel(string category, LogLevel level)
         {
             EnsureInitialized();
+
+            // A blank name has no category logger of its own (GetLogger returns the default logger
+            // for it), so a level stored under it would never take effect. It is rejected after the
+            // initialization guard, as GetLogger(Type) does with null.
+            if (string.IsNullOrWhiteSpace(category))
+                throw new ArgumentException("Category must not be null, empty or whitespace.", nameof(category));
+
+            // Trimmed the same way GetLogger trims, so the stored level and the cache lookup use
+            // the name the logger is created under.
+            category = category.Trim();
 
             // The level is stored in the configuration first, so a logger for this category that
             // the factory creates later also starts at it.
